DateTimeToMonthsDays gives misleading parts when the end date falls before the start date. From 20 January to 15 January it returns "-1" for "Months" and "26" for "Days", so a reader sees a negative month beside a large positive day count for dates only five days apart. A reversed range should show the same calendar difference as those two dates in order, with both parts negative, or "0" where a part is zero. Ranges whose end is on or after the start must keep the results they give today.

The converter reads the start date from the first value and the end date from the second, then subtracts year, month and day separately. When the end month or end day is smaller than its counterpart, it borrows from the next larger unit. That is a sound way to measure a calendar distance, but it quietly assumes that the start is not later than the end. Nothing between the cast of the two values and the subtraction checks that assumption, so a reversed pair goes straight through the same borrowing.

With a reversed pair the borrowing pushes the month total below zero while the days stay positive. Take a start of 20 January and an end of 15 January in the same year. The year and month differences are both 0, and 15 is less than 20, so the month count drops to -1. The month before January is December, so the days become 15 + 31 - 20 = 26. "Months" yields "-1" and "Days" yields "26".

Strictly, that pair is not bad arithmetic: go back one month from 20 January, forward 26 days, and you do land on 15 January. The trouble is how it reads. The two parts are returned separately as strings, probably for two neighbouring text elements, and nobody looking at -1 months and 26 days concludes that the dates are five days apart. The sign sits on one part only, and the magnitude of neither part describes the distance.

I want the distance measured on the two dates in order, with the direction applied afterwards to both parts. So I keep dtStart and dtEnd as the bound values and add dtFirst and dtLast for the earlier and the later date. They swap only when dtEnd is less than dtStart, and nSign becomes -1 in the same branch. The January example then has dtFirst on 15 January and dtLast on 20 January, which gives 0 months and 5 days, returned as "0" and "-5".

Negating the present numbers without reordering would not do it. For 20 January to 15 January it would only turn -1 and 26 into 1 and -26, which is just as confusing. The borrow itself has to run from the earlier date to the later one, because the choice of borrowed month depends on which date comes last. That is why every line of the calculation has to read dtFirst and dtLast, including the expression that picks the month before the end month and the leap year test.

The leap year test shows why this matters. Take a start of 10 March 2024 and an end of 15 January 2023. Today the year difference goes from -1 to -2, the month becomes 1 + 12 - 3 = 10 and the day is 15 - 10 = 5, so the results are "-14" and "5". In order, the years differ by 1 and the months by 2, one month is borrowed, and the days are 10 + 29 - 15 = 24, because the later year, 2024, is a leap year. The new results are "-13" and "-24".

I also considered returning null for a reversed range, since the method already does that when a value is not a DateTime. A blank would hide a difference that is well defined, though, and it would make a reversed range look the same as a missing date. Clamping to "0" is worse still, because it claims the dates are equal. The present code already gives a negative month total for reversed input, so a minus sign is the convention closest to what a view shows now.

Assigning the swapped values back into dtStart and dtEnd would need fewer changed lines. I prefer separate names because, after such a swap, a variable called dtStart would hold the bound end date, and the later sign handling would be hard to follow. With dtFirst and dtLast, the calculation says plainly that it works on ordered dates, and the bound pair keeps its meaning.

Month ends need care, since the calculation raises the day count to the later date's day when the start day does not exist in the borrowed month. From 31 March to 1 May the borrowed month is April, so 1 + 30 - 31 gives 0, which is lifted to 1, and the result is 1 month and 1 day. The reversed pair, 1 May to 31 March, gives "-2" and "30" today. With ordered dates it goes through the same lift and returns "-1" and "-1", a mirror of the forward result.

Two values on the same day with an earlier time in the end value do count as reversed in the comparison, since DateTime compares the time as well. That is harmless: year, month and day are all equal, both parts are 0, and multiplying an integer zero by -1 is still 0, so the text is "0" and never "-0". For the same reason a reversed range of exactly two months returns "-2" and "0". The sign can therefore be absent from one part, but the two parts never carry opposite signs.

Forward and equal dates take no swap, so dtFirst is dtStart, dtLast is dtEnd and nSign is 1. Every expression then reduces to what it computes now, and the strings match. The null result for a parameter that is neither "Months" nor "Days" also stays. A view that binds a reversed range will show different text, which is the purpose. Any code that parses those strings and adds a positive day count to a negative month total would notice too; whether such code exists still has to be checked, though I think it unlikely for a display converter.

Tests should pin the mirror property: for several pairs, converting them in reverse gives each forward part negated, with zero left as "0". The pairs worth naming are the five days in January, the range ending in March 2024 that borrows a leap February, and the 31 March to 1 May month end. The forward value of each pair should be asserted as well, so a later mistake in the ordering cannot pass by breaking both directions alike. A same-day pair with the times reversed completes the set, expecting "0" for both parts.

@@ -1,6 +1,7 @@
 /*
  * Holds WPF value converters for date display. One turns a start and end date into a calendar
  * difference, returned as either whole months or leftover days, chosen by the converter parameter.
+ * When the end date is before the start date, both parts carry a minus sign unless they are zero.
  * Another formats a single DateTime as a short date.
  */
 using System;
@@ -10,6 +11,10 @@
 
 namespace ALROREX.Infrastructure.Module.Utilities.Converters
 {
+	// The first binding is the start date and the second is the end date.
+	// An end date before the start date is a reversed range. Its parts are those of the same two
+	// dates in order, each with a minus sign; a part that is zero stays "0". The two parts never
+	// have opposite signs, so months and days can be shown side by side.
 	public class DateTimeToMonthsDays : IMultiValueConverter
 	{
 
@@ -21,27 +26,39 @@
 			DateTime dtEnd = (DateTime)values[1];
 			DateTime dtStart = (DateTime)values[0];
 
+			// The calculation below only holds for dates in order, so a reversed range is measured
+			// from the earlier date to the later one and the sign is applied to the result.
+			DateTime dtFirst = dtStart;
+			DateTime dtLast = dtEnd;
+			int nSign = 1;
+			if (dtEnd < dtStart)
+			{
+				dtFirst = dtEnd;
+				dtLast = dtStart;
+				nSign = -1;
+			}
+
 			#region calculate
 			// A field-by-field difference that borrows from years and months when needed. Take 15
 			// Jan to 10 Mar, not a leap year: months 2 and days -5 borrow one month, the month
 			// before March is February with 28 days, and the result is 1 month and 10+28-15 = 23
 			// days.
-			int nYear = dtEnd.Year - dtStart.Year;
-			int nMonth = dtEnd.Month - dtStart.Month;
-			int nDay = dtEnd.Day - dtStart.Day;
-            if (dtEnd.Month < dtStart.Month)
+			int nYear = dtLast.Year - dtFirst.Year;
+			int nMonth = dtLast.Month - dtFirst.Month;
+			int nDay = dtLast.Day - dtFirst.Day;
+            if (dtLast.Month < dtFirst.Month)
 			{
 				nYear--;
-				nMonth = dtEnd.Month + 12 - dtStart.Month;
+				nMonth = dtLast.Month + 12 - dtFirst.Month;
 			}
-			if (dtEnd.Day < dtStart.Day)
+			if (dtLast.Day < dtFirst.Day)
 			{
 				nMonth--;
 
 				#region calculate this Month
-				// This expression maps the end month to the month before it; January maps to 12.
-				// That month's length is used as the days borrowed.
-				switch ((dtEnd.Month + 10) % 12 + 1)
+				// This expression maps the month of the later date to the month before it; January
+				// maps to 12. That month's length is used as the days borrowed.
+				switch ((dtLast.Month + 10) % 12 + 1)
 				{
 					case 1:
 					case 3:
@@ -50,34 +67,36 @@
 					case 8:
 					case 10:
 					case 12:
-						nDay = dtEnd.Day + 31 - dtStart.Day;
+						nDay = dtLast.Day + 31 - dtFirst.Day;
 						break;
 					case 4:
 					case 6:
 					case 9:
 					case 11:
-						nDay = dtEnd.Day + 30 - dtStart.Day;
+						nDay = dtLast.Day + 30 - dtFirst.Day;
 						break;
 					case 2:
-						if (DateTime.IsLeapYear(dtEnd.Year)) nDay = dtEnd.Day + 29 - dtStart.Day;
-						else nDay = dtEnd.Day + 28 - dtStart.Day;
+						if (DateTime.IsLeapYear(dtLast.Year)) nDay = dtLast.Day + 29 - dtFirst.Day;
+						else nDay = dtLast.Day + 28 - dtFirst.Day;
 						break;
 				}
-				// A start day past the end of that month counts from its last day: 31/03 to 01/05 is
-				// 1 month and 1 day.
-				if (nDay < dtEnd.Day) nDay = dtEnd.Day;
+				// An earlier date whose day is past the end of that month counts from its last day:
+				// 31/03 to 01/05 is 1 month and 1 day, and 01/05 to 31/03 is the same with minus
+				// signs.
+				if (nDay < dtLast.Day) nDay = dtLast.Day;
                 #endregion
 			}
 			#endregion
 
 			// "Months" returns total months including whole years, and "Days" returns the
-			// remaining days, both as strings. Any other parameter returns null.
+			// remaining days, both as strings. Both take the sign of the range: 20 Jan back to
+			// 15 Jan is "0" months and "-5" days. Any other parameter returns null.
 			switch ((string)parameter)
 			{
 				case "Months":
-					return (nMonth + nYear * 12).ToString();
+					return (nSign * (nMonth + nYear * 12)).ToString();
 				case "Days":
-					return nDay.ToString();
+					return (nSign * nDay).ToString();
 			}
 			return null;
 		}
